The thermometer reading is fixed: it always counts from 0 to 100, one number every 0.05 s, and waits half a second on the last number before the level moves on. A level that wants a believable body temperature (say 35 rising to 37), a faster or slower animation, or a longer pause on the final value cannot get one without editing this class. The start value, end value, step time and final pause should be settable per level, including a reading that counts down. The defaults must behave exactly as today so existing levels are unaffected.

Today the reading animation starts in OnMouseDrag. Once the thermometer's collider overlaps the Pointer marker, the object snaps into place and ShowAnim is called. ShowAnim turns on the AudioSource, shows child 0 and sets its tk2dTextMesh text to count, shows child 1, increments count, and then either schedules itself again after 0.05 s or, when count has reached 101, schedules onComplete after 0.5 s. count starts at the field default of 0. The values shown are therefore always 0, 1, …, 100, and 101 is never displayed, because the check comes right after the increment.

All four numbers that shape the reading are literals inside ShowAnim: the implicit start of 0, the stop test at 101, the 0.05 s step and the 0.5 s hold. Reaching 100 is an odd end point for a clinical thermometer. The stop test is also written one past the value actually shown, which is easy to misread and is why a comment is needed to explain it. Changing any of this means editing the class, and every level then gets the same change.

I want four public fields on the component: a start value, an end value, a step time and a hold time. Their defaults are 0, 100, 0.05f and 0.5f, so an unconfigured thermometer behaves as it does now. Public fields fit this class. Pointer, StethoScop and the face objects are already public fields that the level code assigns right after creating the tool, and in CheckUpLevel the component is created through Tool<DragThermometer> with HappyFace assigned afterwards. A level can set the new fields the same way, or they can be set in the inspector.

There is a timing question about when count takes its start value. Initialising it in Awake would be too early. Awake runs during AddComponent, before the level code has had a chance to assign anything, so count would always get the default. Initialising it in OnMouseDrag next to the snap would work for the drag path. However, ShowAnim is public, and calling it directly would then still start from whatever count happens to hold. I prefer a small private flag that ShowAnim checks on its first call. The first call copies the start value into count and sets the flag. Later calls, which come from Invoke, leave count alone. This covers both the drag path and any direct call, and it reads the fields at the latest possible moment.

I am also rewriting the stop test so that it compares the value just shown against the end value, instead of testing one past it. After the text is set, if count equals the end value, onComplete is scheduled after the hold time. Otherwise count moves one step toward the end value and ShowAnim is scheduled after the step time. The step is +1 when the end value is above count and −1 when it is below, so a reading that falls, such as 40 down to 37, works with no extra option. Because count moves by exactly one toward the target on every call, it must land on the end value, so the equality test cannot be stepped over and the loop always ends. If start and end are equal, ShowAnim shows the value once and goes straight to the hold.

For the timings, a negative value passed to Invoke is not something I want a level to depend on. I clamp both times with Mathf.Max(0f, …) at the point of use. A negative setting then behaves like zero: the next step or onComplete is scheduled as soon as possible. Mathf comes from UnityEngine, which the file already imports. I am not clamping the integer values, because any pair of integers gives a finite, well-defined count.

Walking the defaults through the new lines: the first call sets count to 0 and shows "0". Since 0 is not 100, count becomes 1 and ShowAnim is scheduled after 0.05 s. This continues until "100" is shown. At that point count equals 100, and onComplete is scheduled after 0.5 s. That gives the same 101 displayed values, the same step time and the same hold as the present code. The only internal difference is that count finishes at 100 instead of 101. Nothing reads count after the loop, and onComplete destroys the component anyway.

With a start of 35 and an end of 37, the present code ignores both and shows 0 through 100. The new code shows "35", "36" and "37", one step apart, and holds on 37 before onComplete. With 40 and 37 it shows "40", "39", "38", "37" and then holds.

Some comments have to change along with this. The header says the text counts from 0 to 100 every 0.05 s and that onComplete follows half a second after 100. It needs to name the configurable range and timings and keep the defaults in parentheses. The summary on count calls it both the displayed number and the step counter, and it is now just the displayed value moving toward the end. The comment in ShowAnim about count reaching 101 becomes false and is replaced with one that describes stopping once the end value is shown, noting that the defaults still take 101 steps, about five seconds. The snap position, the release position and onComplete are outside this task and stay as they are.

The other approach the code suggests is to keep the count++ followed by a test against end + 1. That would only work for counting up, and it keeps the off-by-one phrasing that needed a comment in the first place. Coroutines are also not used anywhere in this class. Keeping the existing Invoke-by-name chain keeps the change small and keeps the onComplete hand-off exactly as it is.

A test should pin down three cases. First, the default configuration shows the sequence 0 through 100 and calls onComplete once, after the last value. Second, a rising custom range such as 35 to 37 shows exactly three values, and a falling range such as 40 to 37 shows four in descending order. Third, equal start and end values show a single value before completion. It is also worth checking that setting the fields after the component is added, which is how the level code configures it, is honoured when the reading starts, and that negative times do not stall the chain.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the thermometer onto the Pointer marker. While held, child 2 replaces the
- * mesh. On overlap, it snaps to (-1.02, 1.44) and ShowAnim counts child 0's text from 0 to 100,
- * one step every 0.05 s, with child 1 shown and sound on. Half a second after 100 is shown,
+ * mesh. On overlap, it snaps to (-1.02, 1.44) and ShowAnim counts child 0's text from ReadingStart
+ * to ReadingEnd (0 to 100 by default), one step every StepTime seconds (0.05 s by default), with
+ * child 1 shown and sound on. HoldTime seconds (0.5 s by default) after ReadingEnd is shown,
  * onComplete stops the sound, hides child 1, shows the stars, slides the thermometer off, brings
  * StethoScop in and removes this component.
  */
@@ -13,13 +14,34 @@
 {
     public GameObject Pointer, StethoScop, StarParticle, SadFace, HappyFace;
 
+    /// <summary>
+    /// First value shown on the thermometer when the reading starts.
+    /// </summary>
+    public int ReadingStart = 0;
+    /// <summary>
+    /// Last value shown; the reading counts down when it is below ReadingStart.
+    /// </summary>
+    public int ReadingEnd = 100;
+    /// <summary>
+    /// Seconds between two displayed values. Negative values are treated as 0.
+    /// </summary>
+    public float StepTime = 0.05f;
+    /// <summary>
+    /// Seconds the last value stays on screen before onComplete runs. Negative values are treated as 0.
+    /// </summary>
+    public float HoldTime = 0.5f;
+
     private Vector3 screenPoint;
     private Vector3 offset;
     private bool isDrag, iscollide;
     /// <summary>
-    /// count is both the number displayed and the step counter for the reading animation.
+    /// count is the number currently displayed; it moves one step at a time from ReadingStart to ReadingEnd.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Set on the first ShowAnim call so that count is taken from ReadingStart only once per reading.
+    /// </summary>
+    private bool isReading;
 
     void OnMouseDown()
     {
@@ -82,21 +104,27 @@
 
     public void ShowAnim()
     {
+        if (!isReading)
+        {
+            isReading = true;
+            count = ReadingStart;
+        }
         gameObject.GetComponent<AudioSource>().enabled = true;
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
         gameObject.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = count.ToString();
         gameObject.transform.GetChild(1).gameObject.SetActive(true);
-        count++;
-        // count reaches 101 right after 100 is shown, so the display stops at 100 after 101 steps,
+        // Stop once ReadingEnd has been shown; with the defaults that is 0 to 100 in 101 steps,
         // about five seconds.
-        if (count == 101)
+        if (count == ReadingEnd)
         {
-            Invoke("onComplete", 0.5f);
+            Invoke("onComplete", Mathf.Max(0f, HoldTime));
 			
         }
         else
         {
-            Invoke("ShowAnim", 0.05f);
+            // Move one step toward ReadingEnd, up or down, so the equality test is always reached.
+            count += ReadingEnd > count ? 1 : -1;
+            Invoke("ShowAnim", Mathf.Max(0f, StepTime));
         }
     }
 
